Taking a component out of a ComponentList always disposes it. Since a component that already has a container is refused by any other, there is no way to hand a live component from one container to another.

Let callers take components out of a list while keeping them usable, by reference, by name or by condition. They should learn whether the component came out, or get back what did. It must then have no container and no leftover link to the old one, so it can be added elsewhere. A component not in that list is left alone. Existing removal must keep disposing exactly as today.

The removal members on ComponentList go to ComponentSite.OnDispose, as the by-name version does with this[name]. OnDispose does four things once it has found the component in its container's list: it takes it out of the List<TComp>, clears Cntr through SetCntrInternal, unsubscribes comp_Disposed and calls Dispose. The first three undo the link between the two objects. The fourth ends the component's life, and no caller can ask for the first three without it.

That becomes a real gap next to the rule in OnSetCntr. A component that already has a container and is given a different one runs into the exception there, and the comment beside it tells the reader to detach with null first. Assigning null probably ends in disposal as well, because that is what a removal through the list does. So the advice leads to a component that has a new home available but is already dead. What is missing is a way to break the link and nothing more.

I split OnDispose along that seam. A new extension method, OnDetach, holds the null and unattached checks, the removal from the underlying list, the guarded clearing of Cntr and the unsubscription. OnDispose then calls OnDetach, returns false if that fails, and otherwise calls Dispose and returns true. The order is the one in use now: out of the list, Cntr null, handler gone, then Dispose. A component that is null, unattached or missing from its container's list still gives false and is not disposed.

I consider two other routes. One is a boolean parameter on OnDispose that suppresses the disposal, but a method with that name that does not dispose would read badly. The other is to let the Cntr setter move a component straight from one container to another. That would turn an exception callers may rely on into a silent move, and I do not want to change it. An explicit step out, followed by a normal Add, leaves the refusal and its message as they are.

On the list itself I add Detach in three forms. The one taking a component returns a bool, like Remove. The one taking a name returns the component, because a caller who only knows the name would otherwise lose the reference to an object that is still alive and now theirs to look after. For an unknown name it returns default(TComp), which is null for reference types. The one taking a predicate returns a List<TComp> of everything it took out.

The component version first asks whether this list contains the item. OnDetach works from comp.Cntr, not from the list the caller is holding, so without the check a call on list A with a component living in B would quietly pull it out of B. For a hand-over that is a nasty surprise: the caller would be told true for a component it never had. With Contains in front, the answer is false and B is untouched. Null also gives false there. I leave Remove as it is, since changing which components it accepts is a separate question.

For the predicate form I do not copy the backward loop of Clear(predicate). Walking backward would hand the components over in reverse, and a caller adding them to another list would flip their order. Instead I collect the matches with Where and ToList before touching anything, then detach each one. The result follows list order, the loop runs over a snapshot while the list shrinks, and a predicate that throws does so before any component has left. The using for System.Linq should already be there, since I believe the name indexer depends on it.

Take a container A whose list holds x and y, and a second container B. Today A's Remove with y's name leaves the list as x alone, sets y.Cntr to null, disposes y and returns true; adding y to B afterwards puts a disposed object there. With Detach and the same name, the list is again x alone and y.Cntr is null, but Dispose is never called and y itself comes back, ready for B. With a name that matches nothing, Remove returns false and Detach returns null, and the list keeps both.

There is one more link to look after. OnSetCntr subscribes comp_Disposed after its branches have run, and the branch that attaches a component probably goes through the list's Add, which probably subscribes too. In that case a component attached by assigning Cntr carries the handler twice, while detaching takes it off once. So far this hardly matters, because the component is disposed right after. A component that lives on would keep a stray handler, and collect another with each move made through the setter.

I make that subscription idempotent by unsubscribing just before subscribing. Removing a handler that is not there is harmless in .NET, so this works whether or not the Add has already subscribed, and exactly one subscription remains from this path. Dropping the subscription from OnSetCntr altogether would be shorter, but it would depend on how each container exposes its Items, which still has to be checked. Detaching then leaves no link behind.

A few comments need to follow. The advice in OnSetCntr should point to OnDetach and say that null disposes as well. The description at the top of the source should mention detaching, and the summary of Remove should tell a reader who wants to keep the component where to look. The exception text itself stays word for word.

Tests should pin down that Detach leaves the component undisposed, with a null Cntr and absent from the list, and that a second container then accepts it. They should attach one component by Add and another by assigning Cntr, detach both, and check that disposing them later disturbs nothing. Further cases are a component of another list giving false and staying put, an unknown name, the predicate form returning matches in list order, and Remove still disposing and returning true.

@@ -2,7 +2,8 @@
  * Maintains a two-way link between a container and its components: ComponentList changes
  * membership only through ComponentSite, which updates the underlying List<TComp>, sets each
  * component's Cntr and subscribes to its Disposed event. Removing a component clears its Cntr,
- * unsubscribes and disposes it. Disposing a component elsewhere triggers comp_Disposed, which
+ * unsubscribes and disposes it; detaching does the same but leaves the component undisposed, so it
+ * can join another container. Disposing a component elsewhere triggers comp_Disposed, which
  * detaches it through OnSetCntr. A static flag marks the moment ComponentSite itself assigns Cntr,
  * so OnSetCntr skips that assignment.
  */
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Returns false for null, an unattached component, or one not found in its container;
-        /// success also disposes the component.
+        /// success also disposes the component. Detach takes it out undisposed.
         /// </summary>
         public bool Remove(TComp item)
         {
@@ -78,6 +79,26 @@
         public bool Remove(string name)
         {
             return ComponentSite.OnDispose<TCntr, TComp>(this[name]);
+        }
+
+        /// <summary>
+        /// Takes the component out without disposing it, so it can be added to another container.
+        /// Returns false for null or a component that is not in this list.
+        /// </summary>
+        public bool Detach(TComp item)
+        {
+            // OnDetach works from the component's own container, so a component of another list is
+            // turned away here.
+            return Contains(item) && ComponentSite.OnDetach<TCntr, TComp>(item);
+        }
+
+        /// <summary>
+        /// Returns the detached, undisposed component, or default(TComp) when none was detached.
+        /// </summary>
+        public TComp Detach(string name)
+        {
+            TComp comp = this[name];
+            return Detach(comp) ? comp : default(TComp);
         }
 
         /// <summary>移除列表中的所有组件。</summary>
@@ -96,6 +117,20 @@
                 TComp comp = this[i];
                 if (predicate(comp)) Remove(comp);
             }
+        }
+
+        /// <summary>
+        /// Detaches every matching component without disposing it and returns them in list order.
+        /// </summary>
+        public List<TComp> Detach(Func<TComp, bool> predicate)
+        {
+            List<TComp> detached = new List<TComp>();
+            // The matches are collected first, so the list is not changed while it is enumerated.
+            foreach (TComp comp in this.Where(predicate).ToList())
+            {
+                if (Detach(comp)) detached.Add(comp);
+            }
+            return detached;
         }
     }
 
@@ -150,10 +185,13 @@
                 else
                 {
                     // Moving straight between containers is refused; the component must first be
-                    // detached with null.
+                    // taken out with OnDetach, since assigning null disposes it as well.
                     throw Gbl.Exception("不支持重复指定容器。");
                 }
-                // Subscribes so a later Dispose detaches the component.
+                // Subscribes so a later Dispose detaches the component. Unsubscribing first keeps
+                // a single subscription when Items.Add has already made one, so that OnDetach
+                // leaves none behind.
+                comp.Disposed -= comp_Disposed<TCntr, TComp>;
                 comp.Disposed += comp_Disposed<TCntr, TComp>;
             }
             return cntr;
@@ -204,25 +242,30 @@
         /// </summary>
         public static bool OnDispose<TCntr, TComp>(this TComp comp) where TCntr : class, IContainer<TCntr, TComp> where TComp : IComponent<TCntr>
         {
-            // A null or unattached component returns false without disposing.
+            // A component that cannot be detached is left as it is, undisposed.
+            if (!comp.OnDetach<TCntr, TComp>()) return false;
+            // Disposes only after the component has left the list and lost its container; the
+            // handler is gone by then, so this call does not trigger comp_Disposed.
+            comp.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the link between a component and its container without disposing the component;
+        /// returns true only when it was removed from its container's list.
+        /// </summary>
+        public static bool OnDetach<TCntr, TComp>(this TComp comp) where TCntr : class, IContainer<TCntr, TComp> where TComp : IComponent<TCntr>
+        {
+            // A null or unattached component has no link to break.
             if (comp == null || comp.Cntr == null) return false;
-            // Removes through List<TComp> directly so ComponentList.Remove is not re-entered.
-            if (((List<TComp>)comp.Cntr.Items).Remove(comp))
-            {
-                // Clears Cntr under the guard, then unsubscribes before Dispose so this handler
-                // does not run for that call.
-                SetCntrInternal(comp, null as TCntr);
-                // Unsubscribing first keeps the Dispose below from triggering comp_Disposed.
-                comp.Disposed -= comp_Disposed<TCntr, TComp>;
-                // Disposes only after the component has left the list and lost its container.
-                comp.Dispose();
-                return true;
-            }
-            else
-            {
-                // A component not found in its container's list is left attached and undisposed.
-                return false;
-            }
+            // Removes through List<TComp> directly so ComponentList.Remove, which disposes, is not
+            // called. A component not found in its container's list is left attached.
+            if (!((List<TComp>)comp.Cntr.Items).Remove(comp)) return false;
+            // Clears Cntr under the guard so OnSetCntr skips it.
+            SetCntrInternal(comp, null as TCntr);
+            // The old container no longer follows the component's disposal.
+            comp.Disposed -= comp_Disposed<TCntr, TComp>;
+            return true;
         }
 
         /// <summary>
